Diagnostics that belong to an outdated diagnose call can end up in the code's diagnostics list. If diagnostics are switched off while a run is still working, the list is cleared and then filled again when that run finishes. Two calls started close together can both store results, so the older one may win, and a superseded call can throw at its awaiter. Only the most recent diagnose call should decide what the list holds, including when it finds diagnostics off, and a superseded call should complete without a cancellation or disposal error.

DiagnoseAsync has the right idea, in that each new run cancels the one before it, but the cancellation is tied to the shared _diagToken field and not to the call itself. The lock protects only the swap of the source. Everything after it reads the field again with no lock: the token handed to Task.Run, the lastDiagToken local, and the token passed to Support.Diagnose. The local is also assigned inside the delegate, so it captures whatever source is installed when the thread pool gets round to it, not the one this call created.

Take two calls, A and then B, in quick succession. A installs its source and queues its delegate; B cancels and disposes that source and installs its own. If A's token was already handed to Task.Run, A is cancelled before it starts and the await throws a cancellation exception at A's caller. If A reads the field only after B's swap, A runs with B's token. Neither run then looks cancelled, both pass the IsCancellationRequested check, and whichever finishes last fills Code.Diagnostics. A third ordering has A reading the field between B's Dispose and B's assignment, where asking a disposed source for its token throws.

The second problem needs no tight timing, only a slow run. The swap sits inside the runCond branch, so a call that finds diagnostics off or unsupported cancels nothing. Say a run is under way that will yield two diagnostics, and the list still holds one from earlier. Diagnostics go off, the next call takes the other branch, sees one entry and clears it. The first run then finishes, its source was never cancelled, and it stores its two entries. The list shows two diagnostics with the feature off, and nothing in this method removes them until another call comes along.

Both faults have the same root: being the current call should be a property of every call, fixed once at its start. So I want each call to take a turn first, which cancels the previous source and returns a token read inside the lock. A CancellationToken held in a local stays usable for IsCancellationRequested after its source is disposed, so the call no longer needs the field at all. With the same A and B, A's token is cancelled whenever B begins, no matter when A's delegate starts.

The turn has to come before runCond is evaluated. If the options were read first, a run could see diagnostics on, lose the processor while they are switched off and the clearing call completes, and only then take its turn and supersede that clearing call. With the turn taken first, a call that begins after the switch reads the new value, and one that began earlier is cancelled by the call that follows the switch.

That still leaves a gap between checking the token and changing the list. A could pass its check, B could cancel it and store its own results, and A could then overwrite them. The check and the change therefore need to happen as one step that other calls wait for. The obvious move is to do both under _tokensLock, but I don't want that. Changing Code.Diagnostics probably notifies listeners, and some of those may hand work to the UI thread; if that thread is at the same moment waiting for the lock to begin a diagnose, both hang.

A SemaphoreSlim with a single slot, awaited instead of blocked on, gives the same ordering without that risk. A call that arrives while another is storing results yields its thread, and once it gets the slot it checks its own token again. If A is halfway through storing when B cancels it, B waits and then replaces A's entries. The clearing branch goes through the same step, so a clear that has itself been superseded by a re-enabled run does not wipe the newer results. When nobody holds the slot the wait completes at once, so the clearing path still finishes synchronously in the common case.

Task.Run should no longer receive the token, because that is what turns an early cancellation into an exception at the await. Instead the delegate returns straight away when its token is already cancelled, and the caller gets the empty list that the method already returns for its other fallbacks. A run superseded later, while the support is working, still returns what the support gave it; it just doesn't store it. Exceptions from the support are caught and logged as they are now, and that includes a cancellation exception if a support chooses to throw one.

Nothing changes for callers in signatures or in the ordinary single-run case: one call with diagnostics on stores its results and returns them. The differences someone could notice are that a superseded call no longer throws a cancellation or disposal error, and that outdated results stay out of the list.

Tests should use a support whose Diagnose blocks until released. One starts a run, switches diagnostics off, waits for the clear, releases the run and expects an empty list. Another starts two runs with different results, releases the second before the first, and expects only the second's entries, with both tasks completing normally. A third switches diagnostics off and on again while a run is blocked and expects the final run's entries to remain.

@@ -33,6 +33,11 @@
     /// previous source before installing its own.
     /// </summary>
     readonly object _tokensLock = new object();
+    /// <summary>
+    /// Lets one diagnose call at a time change Code.Diagnostics. It is awaited, not locked, so no
+    /// thread is blocked while another call stores its results and listeners react to them.
+    /// </summary>
+    readonly SemaphoreSlim _publishTurn = new SemaphoreSlim(1, 1);
     CancellationTokenSource _diagToken;
     EditContextOptions _options;
     EditorTheme _theme;
@@ -196,6 +201,38 @@
     #endregion
 
     #region IEditorSupport Access
+    /// <summary>
+    /// Cancels the diagnose call before this one and returns a token that belongs to this call
+    /// only. The token is read inside the lock, because the next call may dispose its source.
+    /// </summary>
+    CancellationToken BeginDiagnose()
+    {
+      lock (_tokensLock)
+      {
+        _diagToken?.Cancel();
+        _diagToken?.Dispose();
+        _diagToken = new CancellationTokenSource();
+        return _diagToken.Token;
+      }
+    }
+
+    /// <summary>
+    /// Changes Code.Diagnostics unless a newer diagnose call has begun. Check and change happen in
+    /// one turn, so a newer call always makes its own change after this one.
+    /// </summary>
+    async Task PublishDiagnosticsAsync(Action publish, CancellationToken token)
+    {
+      await _publishTurn.WaitAsync();
+      try
+      {
+        if (!token.IsCancellationRequested) publish();
+      }
+      finally
+      {
+        _publishTurn.Release();
+      }
+    }
+
     /// <inheritdoc cref="IEditorSupport.Diagnose" />
     public virtual async Task<IEnumerable<Diagnostic>> DiagnoseAsync() => await DiagnoseAsync(Options.DiagnoseOptions);
 
@@ -203,42 +240,40 @@
     public virtual async Task<IEnumerable<Diagnostic>> DiagnoseAsync(EditContextDiagnoseOptions options)
     {
       // Returned unchanged, as an empty list, when diagnostics are off, the support lacks the
-      // capability, or Support.Diagnose throws.
+      // capability, Support.Diagnose throws, or a newer call begins before this run starts.
       IEnumerable<Diagnostic> diags = new List<Diagnostic>();
+      // Begins before the options are read, so a call that finds diagnostics off also cancels a
+      // run that is still in progress.
+      var token = BeginDiagnose();
       var runCond = Options.Diagnostics == true && Support is { Capabilities.Diagnostics: true };
 
       if (runCond)
       {
-        lock (_tokensLock)
+        // The token is not given to Task.Run, which would throw at the caller when cancelled early.
+        await Task.Run(async () =>
         {
-          // Each call cancels the run before it. A cancelled run skips the IsCancellationRequested
-          // check below, so it does not overwrite Code.Diagnostics with stale results.
-          _diagToken?.Cancel();
-          _diagToken?.Dispose();
-          _diagToken = new CancellationTokenSource();
-        }
-
-        await Task.Run(() =>
-        {
-          var lastDiagToken = _diagToken;
+          if (token.IsCancellationRequested) return;
 
           try
           {
-            diags = Support.Diagnose(Code, options, _diagToken.Token);
-            if (!lastDiagToken.IsCancellationRequested) Code.Diagnostics.Set(diags);
+            diags = Support.Diagnose(Code, options, token);
+            await PublishDiagnosticsAsync(() => Code.Diagnostics.Set(diags), token);
           }
           catch (Exception e)
           {
             // Exceptions are logged and swallowed, so callers still receive the empty list.
             RhinoCode.Logger.Error("Error calling diagnose on language support | " + e.Message + "\n" + e.StackTrace);
           }
-        }, _diagToken.Token);
-      }
-      else if (Code.Diagnostics.Any())
+        });
+      }
+      else
       {
         // When diagnostics are disabled or unsupported, entries left from earlier runs are
         // removed.
-        Code.Diagnostics.Clear();
+        await PublishDiagnosticsAsync(() =>
+        {
+          if (Code.Diagnostics.Any()) Code.Diagnostics.Clear();
+        }, token);
       }
 
       return diags;
